Each text property of the payment interface model spells out the same rule in its getter: an unset value reads as an empty string. Every property carries its own multi-line branch for this, so one small rule takes up most of the property code, and a slip in any single copy would be easy to overlook. Please make the getters short enough that the rule is obvious at a glance, and do it for all eight properties so they stay uniform. Callers must notice nothing: names, types, returned values and what the setters store all stay as they are.

Every getter here does the same thing. It tests its backing field against null, returns string.Empty in a braced block when the field is null, and otherwise returns the field. That is five lines of body for one idea, written out for Factory_Code, Interface_ID, Interface_Name, the three URL properties, Interface_Status and Interface_Desc. The behaviour is right, but the shape is heavy. The field name appears twice in each body, so a pasted getter with one name left unchanged would compile without complaint and quietly answer with the wrong value.

The language already has an operator for this rule. Writing return _Interface_ID ?? string.Empty; yields the left operand when it is not null and string.Empty otherwise, which is precisely what the branch does. The field is then named once per getter, right beside its fallback, and a mismatch between property and field stands out. Nothing new has to be imported, and no new member has to be introduced.

I considered a small private helper that takes a string and returns it or an empty one. It would remove the branch too, but a reader would have to look up a method to learn something the operator says in place, and the call would be no shorter than the expression. For a rule this small the extra hop is not worth it.

Another route is to get rid of the null case altogether, either by having the setters convert null on the way in or by using auto-properties that start out empty. I don't want either. The setters currently assign value directly, and converting there would change what the object holds rather than just how it is read. An auto-property with an initial value would cover the unset case, but it would hand null back once somebody assigned null. Keeping the explicit fields and touching only the read side avoids both questions.

Two inputs show the equivalence. With _Interface_Status never assigned, the present getter finds null and returns string.Empty; the new expression has a null left side and also returns string.Empty. With _Interface_Status set to "1", the present getter skips the block and returns "1", and the new one returns the same "1" reference without evaluating the fallback any further. This matters because the payment pages compare Interface_Status with "1" before going on, so an unset status has to keep comparing as different without causing an error.

The edge worth checking is a value that is empty or blank but not null. The operator looks only at null, just like the present test, so an assigned "" comes back as "" and an assigned string of spaces comes back untouched. Something like string.IsNullOrEmpty or a trimming variant would read similarly but say something different, and for blanks it could alter results, so I am staying with the plain null rule. Assigning null after a real value also works as before: the setter stores null and the next read gives an empty string.

All eight getters should move together. Converting only some would leave two styles for one rule in the same class, and a reader would reasonably wonder whether the longer ones differ on purpose. The setters and property signatures stay where they are, so code that fills the object from data rows, or passes Factory_Code and the URLs on as SQL parameters, compiles and receives the same strings. The existing remarks about unset URLs reading as empty and about the status accepting any string remain accurate, so no comment needs rewording.

A test should pin the contract per property, since the realistic mistake is a getter wired to the wrong field. For a fresh instance each of the eight should equal string.Empty and not be null. Then each should be given its own distinct value, with all eight read back afterwards, which catches any crossed name. Finally, assigning null to each should bring the empty string back, and a value made only of spaces should come back exactly as it went in.

@@ -40,11 +40,7 @@
             // in this class checks that the code exists there.
             get 
             {
-                if (_Factory_Code == null)
-                {
-                    return string.Empty;
-                }
-                return _Factory_Code;
+                return _Factory_Code ?? string.Empty;
             }
             set { _Factory_Code = value;}
         }
@@ -56,11 +52,7 @@
         {
             get 
             {
-                if (_Interface_ID == null)
-                {
-                    return string.Empty;
-                }
-                return _Interface_ID;
+                return _Interface_ID ?? string.Empty;
             }
             set { _Interface_ID = value;}
         }
@@ -72,11 +64,7 @@
         {
             get 
             {
-                if (_Interface_Name == null)
-                {
-                    return string.Empty;
-                }
-                return _Interface_Name;
+                return _Interface_Name ?? string.Empty;
             }
             set { _Interface_Name = value;}
         }
@@ -90,11 +78,7 @@
             // empty string rather than null, so a caller checking for null never sees it.
             get 
             {
-                if (_Interface_ConfigPage_URL == null)
-                {
-                    return string.Empty;
-                }
-                return _Interface_ConfigPage_URL;
+                return _Interface_ConfigPage_URL ?? string.Empty;
             }
             set { _Interface_ConfigPage_URL = value;}
         }
@@ -106,11 +90,7 @@
         {
             get 
             {
-                if (_Interface_OrderPay_URL == null)
-                {
-                    return string.Empty;
-                }
-                return _Interface_OrderPay_URL;
+                return _Interface_OrderPay_URL ?? string.Empty;
             }
             set { _Interface_OrderPay_URL = value;}
         }
@@ -122,11 +102,7 @@
         {
             get 
             {
-                if (_Interface_Refund_URL == null)
-                {
-                    return string.Empty;
-                }
-                return _Interface_Refund_URL;
+                return _Interface_Refund_URL ?? string.Empty;
             }
             set { _Interface_Refund_URL = value;}
         }
@@ -141,11 +117,7 @@
             // and an unset status reads as empty.
             get 
             {
-                if (_Interface_Status == null)
-                {
-                    return string.Empty;
-                }
-                return _Interface_Status;
+                return _Interface_Status ?? string.Empty;
             }
             set { _Interface_Status = value;}
         }
@@ -157,11 +129,7 @@
         {
             get 
             {
-                if (_Interface_Desc == null)
-                {
-                    return string.Empty;
-                }
-                return _Interface_Desc;
+                return _Interface_Desc ?? string.Empty;
             }
             set { _Interface_Desc = value;}
         }
